Query detail keeps a single selected query per session. If a user opens one statement and then a second in another tab, the first tab still shows the first query, but reloading it, downloading its plan or running its AI analysis silently uses the second. Comparing statements side by side therefore gives wrong results.

Each detail page should stay tied to the query it was opened for. Its address should carry a `sel` value, which DownloadPlan and QueryAiAnalyze also accept. Requests without one keep working, and a query the session no longer holds gets a clear answer, never another query.

OpenQueryDetail writes the server id and the hash into two fixed session keys, QD_ServerId and QD_HashHex, and redirects to a bare QueryDetail address. QueryDetail, DownloadPlan and QueryAiAnalyze each read those same two keys. The session therefore has room for exactly one query, and every tab of the browser shares it.

That goes wrong as soon as two statements are open. Say I open server 3 with hash 0x1A2B3C4D5E6F7A8B in one tab, then server 5 with 0x00112233445566FF in another. The keys now hold 5 and the second hash. The first tab still displays the first query, but its plan download calls GetPlanXmlAsync with 5 and 0x00112233445566FF, and its AI call passes the same pair to AnalyzeAsync. Nothing fails and nothing warns, so the user reads an analysis of one statement under the heading of another. A reload of the first tab swaps its content in the same way.

The cause is that the request says nothing about which query it means. Keeping more data in the session does not help alone; the page also needs an identity that travels with it. I therefore keep a list of opened queries in the session, give each one an id, and let OpenQueryDetail redirect to QueryDetail with that id as sel. With the two queries above, the first address still resolves to 3 and its own hash after the second is opened.

The obvious alternative is to put the server id and hash straight into the address and drop the session. The present flow accepts them only through a POST with an antiforgery token and then reads them from session, and I want to keep that shape. An id that only means something inside the session does so, and TryParseParams still checks the stored values on every read.

The id is a fresh GUID, not a counter. With a counter, a tab left open past a session expiry would carry something like 1, and the next session would hand out 1 again for a different query. That would bring back exactly the mix-up I am removing. A GUID from an old session simply finds nothing.

I pass sel as a query string value and avoid the name id. If the application uses the usual route template, which is probably so, an id would become an extra path segment, and any relative address used by the page would resolve differently. A query string leaves the path alone.

DownloadPlan and QueryAiAnalyze get an optional sel as well. The page's own link and script probably send no such value today, so relying on the parameter alone would leave the problem in place until they do. When it is missing, I read sel from the Referer address, which for a request made from the detail page is that page's own address. Browsers send the full address within one origin by default. An explicit sel wins, and if neither is present the most recently opened query is used, as today. A site policy that suppresses the Referer would need the page to send sel itself.

QueryDetail deliberately does not look at the Referer. A redirect keeps the Referer of the page that started it, so after an invalid OpenQueryDetail the bare address could otherwise pick up some earlier page's selection. There, a missing sel means the latest query and nothing else.

A bare QueryDetail address still has to work, for bookmarks and for sessions that hold only the two old keys. I keep both keys as the record of the latest query. When QueryDetail is called without sel and they are valid, it redirects to the address with the id, so that page is pinned too. Invalid input to OpenQueryDetail still removes the two keys and leads to the existing "No query selected" message, while pages that are already open keep their own entries.

An id that is given but not found must not fall back to the latest query. QueryDetail shows a message that the session no longer holds the query, DownloadPlan answers 404, and QueryAiAnalyze returns Success false with a matching error. This happens after a session expiry, or when the entry has been pushed out of the list. I cap the list at 50 so the session stays small; a 51st distinct query drops the oldest. Reopening the same server and hash reuses its id and moves it to the end, so repeated clicks do not use up places.

The automatic AI start has the same sharing flaw. TempData holds one QdAutoAi flag, so whichever detail page loads first consumes it, even if it was meant for the other tab. I store the flag under a key that includes the selection id and turn it into QdAutoAi only when that page renders. The view probably reads QdAutoAi, so that name and its value "1" stay. If a flag is still lying there unread and the current page did not ask for it, I remove it. I read the keyed flag after LoadAsync, so a load that throws does not use it up.

I considered keeping that flag in the session list, but QueryDetail would then write the session on a request that may run for a while. The session is stored as a whole, so a slow page finishing late could overwrite an entry that another tab added in the meantime. With TempData, a QueryDetail request that carries sel only reads the selection list. Two opens at the very same moment can still lose one entry, but the affected page then says the query is gone and does not show the wrong one, which I find acceptable.

Tests should pin the two-tab case first: open 3 and then 5, call DownloadPlan with the first sel, and expect the service to receive 3 and the first hash. The same call with only a Referer carrying that sel should behave identically, and with neither it should use 5. Further cases are an unknown sel giving 404 and Success false, a bare QueryDetail redirecting with a sel, the same query opened twice yielding one id, and the 51st query evicting the first.

One more test belongs to the AI flag: open the first query with ai "1" and the second without, render the second, and check that QdAutoAi is set only when the first renders. For existing callers the visible differences are the sel value in the address, the extra redirect from the bare address, and the new texts for a query the session no longer holds. The force argument keeps its place and default.

@@ -2,8 +2,10 @@
  * Serves the wait-time analysis area to signed-in users: HTML pages, plus JSON endpoints that
  * their scripts call for wait data, collector health and wait alerts. WaitAnalysis first runs the
  * license gate and passes any redirect straight back. Query detail works in two steps:
- * OpenQueryDetail checks a server id and plan hash and stores them in session, and QueryDetail,
- * DownloadPlan and QueryAiAnalyze read them back and check them again through TryParseParams. Most
+ * OpenQueryDetail checks a server id and plan hash, adds them to the queries opened in this session
+ * and redirects to an address that carries the id of that selection as sel. QueryDetail,
+ * DownloadPlan and QueryAiAnalyze look the selection up and check it again through TryParseParams,
+ * so several detail pages can be open side by side without mixing up their queries. Most
  * JSON endpoints log failures and answer 500 with a generic message, while the two AI endpoints
  * answer with a DTO that carries the problem.
  */
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
 using SQLPlanner.Models;
 using SQLPlanner.Services;
@@ -236,60 +239,109 @@
         }
 
         /// <summary>
-        /// Session keys shared by OpenQueryDetail, QueryDetail, DownloadPlan and QueryAiAnalyze,
-        /// which together hold the current query selection.
+        /// Session keys that together hold the most recently opened query. They answer requests
+        /// that do not say which selection they mean.
         /// </summary>
         const string SessQdServer = "QD_ServerId";
         const string SessQdHash = "QD_HashHex";
 
         /// <summary>
-        /// Invalid input clears any earlier selection, so QueryDetail then shows its error instead
-        /// of a stale query. An ai value of "1" sets a one-request TempData flag that survives the
-        /// redirect.
+        /// Session key for the JSON list of opened queries, least recently opened first.
+        /// </summary>
+        const string SessQdSelections = "QD_Selections";
+
+        /// <summary>
+        /// Number of opened queries kept per session. Opening one more drops the oldest, whose
+        /// page then reports that its query is gone.
+        /// </summary>
+        const int MaxQuerySelections = 50;
+
+        /// <summary>
+        /// TempData flag the detail page reads to start the AI analysis by itself.
+        /// </summary>
+        const string TempQdAutoAi = "QdAutoAi";
+
+        /// <summary>
+        /// Followed by a selection id, this is the TempData key that holds the automatic AI start
+        /// until the page of that selection is rendered.
+        /// </summary>
+        const string TempQdAutoAiPrefix = "QdAutoAi_";
+
+        /// <summary>
+        /// One opened query as stored in session. Server and Hash are kept as text and go through
+        /// TryParseParams on every read.
+        /// </summary>
+        private sealed class QuerySelection
+        {
+            public string Id { get; set; }
+            public string Server { get; set; }
+            public string Hash { get; set; }
+        }
+
+        /// <summary>
+        /// Redirects to a detail address of its own for each query, so pages that are already open
+        /// keep theirs. Invalid input clears the most recent selection and redirects without sel,
+        /// so QueryDetail then shows its error instead of a stale query. An ai value of "1" sets a
+        /// TempData flag for this selection only, which survives the redirect.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult OpenQueryDetail(string server, string hash, string ai)
         {
-            if (TryParseParams(server, hash, out long serverId, out string hashHex))
-            {
-                HttpContext.Session.SetString(SessQdServer, serverId.ToString());
-                HttpContext.Session.SetString(SessQdHash, hashHex);
-                if (ai == "1")
-                    TempData["QdAutoAi"] = "1";
-            }
-            else
+            if (!TryParseParams(server, hash, out long serverId, out string hashHex))
             {
                 HttpContext.Session.Remove(SessQdServer);
                 HttpContext.Session.Remove(SessQdHash);
-            }
-            return RedirectToAction("QueryDetail");
-        }
-
-        [HttpGet]
-        public async Task<IActionResult> QueryDetail()
-        {
-            // Session values are parsed again because the session may be empty or expired by now.
-            string s = HttpContext.Session.GetString(SessQdServer);
-            string h = HttpContext.Session.GetString(SessQdHash);
-
-            if (!TryParseParams(s, h, out long serverId, out string hashHex))
-            {
-                var empty = new QueryDetailViewModel { ParamError = "No query selected. Go back to Wait-Time Analysis and click a statement." };
+                return RedirectToAction("QueryDetail");
+            }
+
+            string selectionId = RememberSelection(serverId, hashHex);
+            if (ai == "1")
+                TempData[TempQdAutoAiPrefix + selectionId] = "1";
+            return RedirectToAction("QueryDetail", new { sel = selectionId });
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> QueryDetail(string sel = null)
+        {
+            // Only the address counts here. The Referer is not consulted, because a redirect keeps
+            // the one of the page before it.
+            bool named = !string.IsNullOrWhiteSpace(sel);
+
+            if (!TryGetSelection(sel, out long serverId, out string hashHex))
+            {
+                var empty = new QueryDetailViewModel
+                {
+                    ParamError = named
+                        ? "This query is no longer held in your session. Go back to Wait-Time Analysis and click the statement again."
+                        : "No query selected. Go back to Wait-Time Analysis and click a statement."
+                };
                 return View(empty);
             }
 
+            // A bare address shows the most recent query, but under an address of its own, so the
+            // page does not change its query when another one is opened later.
+            if (!named)
+                return RedirectToAction("QueryDetail", new { sel = RememberSelection(serverId, hashHex) });
+
             var viewModel = await _queryDetailService.LoadAsync(serverId, hashHex);
+
+            // The flag is read after loading, so a failed load does not use it up. One that another
+            // page left unread must not start an analysis here.
+            if (TempData[TempQdAutoAiPrefix + sel] != null)
+                TempData[TempQdAutoAi] = "1";
+            else
+                TempData.Remove(TempQdAutoAi);
+
             return View(viewModel);
         }
 
         [HttpGet]
-        public async Task<IActionResult> DownloadPlan()
-        {
-            string s = HttpContext.Session.GetString(SessQdServer);
-            string h = HttpContext.Session.GetString(SessQdHash);
-            // Answers 404 both when nothing is selected and when the service returns no plan XML.
-            if (!TryParseParams(s, h, out long serverId, out string hashHex))
+        public async Task<IActionResult> DownloadPlan(string sel = null)
+        {
+            // Answers 404 when nothing is selected, when the selection is no longer in session and
+            // when the service returns no plan XML.
+            if (!TryGetSelection(SelectionOfCallingPage(sel), out long serverId, out string hashHex))
                 return NotFound();
 
             var xml = await _queryDetailService.GetPlanXmlAsync(serverId, hashHex);
@@ -324,22 +376,107 @@
         }
 
         /// <summary>
-        /// force is passed to the advisor unchanged. With no valid selection the answer is
+        /// force is passed to the advisor unchanged. sel names the query to analyze and may be left
+        /// out by a request from a detail page. With no valid selection the answer is
         /// Success=false JSON rather than an HTTP error.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> QueryAiAnalyze(bool force = false)
-        {
-            string s = HttpContext.Session.GetString(SessQdServer);
-            string h = HttpContext.Session.GetString(SessQdHash);
-            if (!TryParseParams(s, h, out long serverId, out string hashHex))
-            {
-                return Json(new QueryAiAnalysisDto { Success = false, Error = "No query is selected. Open a statement from Wait-Time Analysis first." });
+        public async Task<IActionResult> QueryAiAnalyze(bool force = false, string sel = null)
+        {
+            string pageSel = SelectionOfCallingPage(sel);
+            if (!TryGetSelection(pageSel, out long serverId, out string hashHex))
+            {
+                return Json(new QueryAiAnalysisDto
+                {
+                    Success = false,
+                    Error = string.IsNullOrWhiteSpace(pageSel)
+                        ? "No query is selected. Open a statement from Wait-Time Analysis first."
+                        : "The query of this page is no longer held in your session. Open the statement from Wait-Time Analysis again."
+                });
             }
 
             var result = await _queryAi.AnalyzeAsync(serverId, hashHex, force);
             return Json(result);
+        }
+
+        /// <summary>
+        /// Finds which selection a request from a detail page means. A sel sent with the request
+        /// wins. Otherwise the sel in the Referer is used, which is the address of the page the
+        /// request came from. Null means that neither names one.
+        /// </summary>
+        private string SelectionOfCallingPage(string sel)
+        {
+            if (!string.IsNullOrWhiteSpace(sel))
+                return sel;
+
+            string referer = Request.Headers["Referer"].ToString();
+            if (!Uri.TryCreate(referer, UriKind.Absolute, out Uri page))
+                return null;
+
+            return QueryHelpers.ParseQuery(page.Query).TryGetValue("sel", out var value)
+                ? value.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// A blank sel means the most recently opened query. A sel that is given but not in the
+        /// session fails and never falls back to another query. The stored values are parsed again
+        /// because the session may be empty or expired by now.
+        /// </summary>
+        private bool TryGetSelection(string sel, out long serverId, out string hashHex)
+        {
+            if (string.IsNullOrWhiteSpace(sel))
+            {
+                string s = HttpContext.Session.GetString(SessQdServer);
+                string h = HttpContext.Session.GetString(SessQdHash);
+                return TryParseParams(s, h, out serverId, out hashHex);
+            }
+
+            var selection = ReadSelections().FirstOrDefault(x => string.Equals(x.Id, sel, StringComparison.Ordinal));
+            return TryParseParams(selection?.Server, selection?.Hash, out serverId, out hashHex);
+        }
+
+        /// <summary>
+        /// Makes the query the most recent one and returns its selection id. A query that is
+        /// already in the list keeps its id and moves to the end, so opening it repeatedly does not
+        /// push out others.
+        /// </summary>
+        private string RememberSelection(long serverId, string hashHex)
+        {
+            string server = serverId.ToString();
+            var selections = ReadSelections();
+            var selection = selections.FirstOrDefault(x =>
+                x.Server == server &&
+                string.Equals(x.Hash, hashHex, StringComparison.OrdinalIgnoreCase));
+
+            // A new id is a GUID and not a counter, so an address from an expired session cannot
+            // match a different query in the next one.
+            if (selection != null)
+                selections.Remove(selection);
+            else
+                selection = new QuerySelection { Id = Guid.NewGuid().ToString("N"), Server = server };
+
+            selection.Hash = hashHex;
+            selections.Add(selection);
+            if (selections.Count > MaxQuerySelections)
+                selections.RemoveRange(0, selections.Count - MaxQuerySelections);
+
+            HttpContext.Session.SetString(SessQdSelections, JsonSerializer.Serialize(selections));
+            HttpContext.Session.SetString(SessQdServer, server);
+            HttpContext.Session.SetString(SessQdHash, hashHex);
+            return selection.Id;
+        }
+
+        /// <summary>
+        /// Returns an empty list when no query has been opened in this session.
+        /// </summary>
+        private List<QuerySelection> ReadSelections()
+        {
+            string json = HttpContext.Session.GetString(SessQdSelections);
+            if (string.IsNullOrEmpty(json))
+                return new List<QuerySelection>();
+            return JsonSerializer.Deserialize<List<QuerySelection>>(json);
         }
 
         /// <summary>
